Each wingtip vortex ribbon is drawn at one even opacity from the tip all the way to its far end, so the trail stops with a hard, square edge about half a second of flow behind the wing. The cores should instead thin out and vanish toward the end of the trail. A gentle pull should also leave only a short visible stub near the tip, and a hard pull a long streak. Today a weak vortex is simply a fainter copy of a strong one, at the same full length, which looks wrong in fly-bys and chase views.

Today the ribbon's look is set in one place. `LateUpdate` builds two strips of `Segments + 1` vertex pairs running back from each tip along `-velocity`, up to `length = Mathf.Min(velocity.magnitude * TrailS, MaxTrailM)`. It then sets a single `_TintColor` whose alpha is `MaxAlpha * strength`. The mesh has no per-vertex colours, so every point of both strips gets that same alpha. The first and last segment are equally opaque. Strength only scales the whole ribbon down; it never changes how much of it shows.

The square end is the weakness. The width already grows from `CoreM` to `SpreadM` along the trail, which is meant to show the core spreading as it ages. A spreading core at full alpha actually looks denser toward the end, which is the opposite of vapour that evaporates as it spreads. What I want is an alpha that stays full near the tip, then falls smoothly to zero at the end. The point where it reaches zero should move toward the tip when the pull is weak.

I see two ways to get this. I could shorten `length` with strength, or I could fade the alpha along the strip. Shortening alone still leaves a hard edge, just closer in. Fading per vertex gives the soft end and can also carry the strength dependence, so I do both through vertex colours. The particle shader the material uses very probably multiplies vertex colour into `_TintColor`. The per-vertex alpha therefore stacks on the existing `MaxAlpha * strength`, and the overall brightness and tint logic stay as they are. The colours are white, so the sunlight tint is untouched.

Concretely, I add two constants, `FadeFrom` at 0.3 and `MinReach` at 0.4, and a `colors` array sized like `vertices`. Before the loop I compute `reach = Mathf.Lerp(MinReach, 1f, strength)`, the fraction of the trail that shows at all, and `fadeStart = FadeFrom * reach`. Inside the loop, at fraction `f`, I set `a = 1 - Clamp01((f - fadeStart) / (reach - fadeStart))` and store `a * a` as alpha on both vertices of the pair. Squaring makes the tail die off faster than a linear ramp, which reads more like vapour thinning than a gradient. Both edges of a pair share the alpha, so the ribbon fades lengthwise only, not across.

Two examples. At strength 1, reach is 1 and fadeStart is 0.3. Every vertex up to f = 0.3 keeps alpha 1. At f = 0.5 the ratio is 0.2/0.7 ≈ 0.286, giving a ≈ 0.714 and an alpha factor of about 0.51. At f = 1 it is 0. Today all those vertices carry the same tint alpha of 0.6. At strength 0.5, reach is 0.7 and fadeStart is 0.21. At f = 0.5 the ratio is 0.29/0.49 ≈ 0.59, so the factor is about 0.17. From f = 0.75 onward it is 0, so only the front part of the ribbon shows. Today the whole trail draws at a flat 0.3.

Edge cases. `Mathf.Lerp` clamps its parameter, so a strength slightly above 1 cannot push reach past 1. `reach - fadeStart` equals `reach * (1 - FadeFrom)`, and because `MinReach` is positive that is at least 0.28, so there is no division by zero. Strength below 0.001 already returns before any of this, so reach never really drops to its minimum. Vertices past reach are still built but are fully transparent. I accept that cost rather than change the triangle layout, which `Triangles()` builds once.

The mesh update has to change. Unity requires the colour array to match the vertex count, so vertices must be assigned before colours when the mesh is created. The `else` branch becomes a block that sets both. Colours change each frame because reach follows strength, so they cannot be baked once next to `Triangles()`. The class comment says the ribbon simply trails back, and I update it to mention the thinning.

Nothing outside changes. `target`, `IsAeroSurface`, `FindTips` and `Strength` keep their shape, so the manager that creates these components and the other users of `IsAeroSurface` are unaffected. A test should pin down three things for a given strength: alpha is exactly 1 for f ≤ fadeStart, exactly 0 for f ≥ reach, and the two vertices of each pair always match.

@@ -3,7 +3,8 @@
 namespace BrireRa
 {
     // The tip vortices of one aircraft: from each wingtip a ribbon trails back along the flow,
-    // shown while the wings pull enough g fast enough for the cores to condense. VortexLiftManager
+    // thinning out toward its end, shown while the wings pull enough g fast enough for the
+    // cores to condense. VortexLiftManager
     // makes one for each aircraft near the player and sets its target.
     public class WingtipVortex : MonoBehaviour
     {
@@ -16,12 +17,18 @@
         // Ribbon width at the tip and at the trail's end: the core spreads as it ages.
         const float CoreM = 0.08f, SpreadM = 0.5f;
         const float MaxAlpha = 0.6f;
+        // The vapor thins as the core spreads: opaque over the first FadeFrom of the visible
+        // trail, then clearing to nothing at its end. The visible part is the whole trail at
+        // full strength and shrinks to MinReach of it as the pull weakens.
+        const float FadeFrom = 0.3f;
+        const float MinReach = 0.4f;
         static readonly string[] FarWings = { "FARWingAerodynamicModel", "FARControllableSurface" };
 
         // Index 0 the tip toward the root's left, 1 toward its right, as a point on the part.
         readonly Part[] tipPart = new Part[2];
         readonly Vector3[] tipLocal = new Vector3[2];
         readonly Vector3[] vertices = new Vector3[2 * 2 * (Segments + 1)];
+        readonly Color[] colors = new Color[2 * 2 * (Segments + 1)];
         int partCount = -1;
         Mesh mesh;
         Material material;
@@ -54,6 +61,9 @@
             Vector3 velocity = target.GetSrfVelocity();
             Vector3 back = -velocity.normalized;
             float length = Mathf.Min(velocity.magnitude * TrailS, MaxTrailM);
+            // A weak pull condenses only near the tip: the visible part shrinks with strength.
+            float reach = Mathf.Lerp(MinReach, 1f, strength);
+            float fadeStart = FadeFrom * reach;
             Vector3 eye = cam.transform.position;
             for (int side = 0; side < 2; side++)
             {
@@ -67,6 +77,10 @@
                     int k = 2 * (side * (Segments + 1) + i);
                     vertices[k] = p - across;
                     vertices[k + 1] = p + across;
+                    // Opaque up to fadeStart, clear from reach on, the same on both edges; the
+                    // shader multiplies this into the tint.
+                    float a = 1f - Mathf.Clamp01((f - fadeStart) / (reach - fadeStart));
+                    colors[k] = colors[k + 1] = new Color(1f, 1f, 1f, a * a);
                 }
             }
 
@@ -74,9 +88,14 @@
             {
                 mesh = new Mesh { name = "WingtipVortex" };
                 mesh.vertices = vertices;
+                mesh.colors = colors;
                 mesh.triangles = Triangles();
             }
-            else mesh.vertices = vertices;
+            else
+            {
+                mesh.vertices = vertices;
+                mesh.colors = colors;
+            }
             if (material == null) material = new Material(Shader.Find("KSP/Particles/Alpha Blended"));
             material.SetColor("_TintColor", new Color(tint.x, tint.y, tint.z, MaxAlpha * strength));
             Graphics.DrawMesh(mesh, Matrix4x4.identity, material, target.rootPart.gameObject.layer, cam);
